When the test showing that entities made without an entity set join the newest workspace fails, its output says little. A detail tracked by the wrong context makes the state lookup throw a bare Entity Framework exception. A stray Added entry in the older workspace is reported as opaque state-entry objects. The test should name the misplaced entities, and it should also cover the order, not just the detail.

The last test builds a second DataWorkspace and then creates an Order and an OrderDetail with no entity set. It makes two checks against the contexts. It calls GetObjectStateEntry on the current workspace's ObjectStateManager for the detail's implementation and expects EntityState.Added. It then runs Assert.Empty over the field workspace's GetObjectStateEntries(EntityState.Added). Both checks are right, but they fail badly. If the detail went into the wrong context, GetObjectStateEntry does not return an entry; it throws. The test then stops with an Entity Framework exception that does not say which workspace was asked or what that workspace does hold. If the older workspace did catch something, xUnit prints the collection's elements, which are ObjectStateEntry objects whose text is probably just their type name. That does not show whether an Order, an OrderDetail or a relationship ended up there.

I want the failure to describe the contexts in terms of their entity sets. A small helper can turn a workspace's entries in a given state into readable lines. Each line holds the entry's EntitySet.Name plus the entity's type name, and a relationship entry is labelled as a relationship, because its Entity is null. The Assert.Empty check then runs over those strings. An empty result passes exactly as before, and a non-empty one lists what leaked. I use EntitySet.Name, not just GetType, because a proxy type name would be misleading on its own. Putting the two side by side costs nothing.

For the tracked check, I use TryGetObjectStateEntry in place of GetObjectStateEntry. It returns false instead of throwing. A second helper asserts that result with Assert.True(bool, string), and the message names the entity and lists the workspace's Added entries. The helper then returns the entry, so the EntityState.Added comparison stays exactly as strict. Both helpers need ObjectStateEntry, so System.Data.Entity.Core.Objects joins the imports. That namespace matches the EF6 layout that the existing System.Data.Entity import for EntityState implies.

While routing the assertion through the helper, I also sharpen the test. The order is made without a set as well, and the test already asserts that it joined current.ApplicationData.Orders. Until now, though, nothing checks that it is tracked as Added in current's context, so I assert that for the order too. I drop no check. The detail's Added state, the empty Added set of the field workspace and everything after them stay.

Take the case where the detail were wrongly tracked by the field workspace. Today the test dies inside GetObjectStateEntry with an exception about a missing entry. With the helpers, it fails on Assert.True with "The detail is not tracked by this workspace; its Added entries are: " followed by whatever current does hold, for example only the order's line. In the passing case, both lookups succeed, both states are Added, and the field workspace's list is empty, so the outcome is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using Xunit;
 
 namespace LightSwitchApplication.Tests
@@ -30,6 +31,34 @@
         private static Implementation.OrderDetail Of(OrderDetail detail)
         {
             return (Implementation.OrderDetail)detail.Details.ImplementationEntity;
+        }
+
+        /// <summary>
+        /// Describes the entries a workspace's context tracks in the given state, one line per entry
+        /// with its entity set, so a failed assertion shows which entities landed in which context.
+        /// </summary>
+        private static List<string> Entries(DataWorkspace dataWorkspace, EntityState state)
+        {
+            List<string> lines = new List<string>();
+            foreach (ObjectStateEntry entry in dataWorkspace.ApplicationData.Context.ObjectStateManager.GetObjectStateEntries(state))
+            {
+                lines.Add(entry.IsRelationship || entry.Entity == null
+                    ? "relationship in " + entry.EntitySet.Name
+                    : entry.EntitySet.Name + " " + entry.Entity.GetType().Name);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the state entry a workspace holds for an implementation, failing with the
+        /// workspace's Added entries listed when it tracks no such entry.
+        /// </summary>
+        private static ObjectStateEntry TrackedEntry(DataWorkspace dataWorkspace, object implementation, string what)
+        {
+            ObjectStateEntry entry;
+            bool tracked = dataWorkspace.ApplicationData.Context.ObjectStateManager.TryGetObjectStateEntry(implementation, out entry);
+            Assert.True(tracked, what + " is not tracked by this workspace; its Added entries are: " + string.Join(", ", Entries(dataWorkspace, EntityState.Added)));
+            return entry;
         }
 
         [Fact]
@@ -122,8 +151,9 @@
 
             Assert.Same(current.ApplicationData.Orders, order.Details.EntitySet);
             Assert.Same(current.ApplicationData.OrderDetails, detail.Details.EntitySet);
-            Assert.Equal(EntityState.Added, current.ApplicationData.Context.ObjectStateManager.GetObjectStateEntry(Of(detail)).State);
-            Assert.Empty(workspace.ApplicationData.Context.ObjectStateManager.GetObjectStateEntries(EntityState.Added));
+            Assert.Equal(EntityState.Added, TrackedEntry(current, Of(order), "The order").State);
+            Assert.Equal(EntityState.Added, TrackedEntry(current, Of(detail), "The detail").State);
+            Assert.Empty(Entries(workspace, EntityState.Added));
 
             order.OrderDate = new DateTime(2026, 12, 13, 15, 30, 0);
             detail.ProductName = "Bolt";
